An arithmetic expression that opens with a round bracket is accepted even when the scan stops before the matching closing bracket, as in "(a + b, c)" or "(a + b = c)". The opening bracket gets swallowed and the closing one is stranded. Such a run should be rejected, leaving the brackets to the enclosing construct.

The scan takes a leading '(' as the expression's own wrapper and sets IsContained, but it also stops at a comma, comparator or keyword. The checks that follow ask only whether the scan met an invalid item, whether an operator is present, whether an inner opening bracket was met and whether the run ends in an operand. Nothing asks whether the wrapper was ever closed, so a bracket that belongs to a list or a condition can be claimed by the arithmetic at its start.

Take "(a + b, c)" scanned from the first item. Today the scan stops at the comma with an operator seen and b as the last operand, so the run a, +, b is returned, IsContained is true and ConsumedParts includes the '(' while the ')' after c stays behind. With the extra check, the item just before the stopping point is b and not a ')', so both lists are emptied and IsContained goes back to false. For "(a + b)" the item before the stopping point is the consumed ')', so the run is kept with IsContained true, as now.

I compare IsContained with its value on entry because the property can be set before the scan begins. Only a bracket taken by this scan has to be closed by it; if the flag was already true, the new check stays out of the way. Looking at the item before i is enough, since a wrapper taken here means i has moved past itsp, and a consumed ')' ends the scan right after it. Rejecting at the comma itself would miss the comparator, the keyword and the list that simply runs out, so one check after the loop suits better. Resetting the flag matters too, as a rejected run should not go on claiming a wrapper.

PatternParser runs its Refine step with this type, and it probably tries later start positions after an empty result, so a + b inside the list should still be recognised without the bracket; that has to be checked. Tests should pin the comma, comparator and end-of-list cases as rejected with IsContained false, and "(a + b)" and "(a + b )" as accepted. The header comment lists the rejection rules, so it needs the new one as well.

@@ -3,9 +3,10 @@
  * with operators, optionally wrapped in one pair of round brackets. TryEatMixed scans forward from
  * itsp, and last_added decides whether an operand or an operator may come next. The scan stops at
  * a comma, comparator, keyword or closing bracket. Afterwards the run is rejected unless it holds
- * an operator, ends in an operand and met no inner opening bracket. IsContained is both read and
- * written: the scan sets it when it takes a leading '(', and a ')' is consumed only when it is
- * set. FieldsInvolved and ToString(Renamer) walk Parts, which the last TryEatMixed call sets.
+ * an operator, ends in an operand, met no inner opening bracket and closed any bracket it opened.
+ * IsContained is both read and written: the scan sets it when it takes a leading '(' and resets it
+ * if the matching ')' is not reached, and a ')' is consumed only when it is set. FieldsInvolved
+ * and ToString(Renamer) walk Parts, which the last TryEatMixed call sets.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
 
             bool IsOperatorPresent = false;
             bool IsClosingBracketPresent = false;
+            // Tells a wrapper taken by this scan from one that was already set on entry.
+            bool WasContained = IsContained;
             // The last operand or operator accepted; null means nothing has been accepted yet.
             object last_added = null;
             int i = itsp;
@@ -211,6 +214,14 @@
                 AtePortion.Clear();
                 ConsumedParts.Clear();
             }
+            // A '(' taken by this scan must be closed by it. In "(a + b, c)" the scan stops at the
+            // comma, so the bracket belongs to the enclosing construct and not to this expression.
+            if (IsContained && !WasContained && !(tokensOrPatterns[i - 1] is CloseRoundBracket))
+            {
+                AtePortion.Clear();
+                ConsumedParts.Clear();
+                IsContained = false;
+            }
             if (IsClosingBracketPresent)
             {
                 AtePortion.Clear();
